The read side of the extra working time provider does more database work than its answers need. Getting an anchor costs two sorted queries, asking for one practitioner's changes loads and converts the whole cabinet's changed entries before discarding most of them, and checking whether an external ID is known fetches full chair, practitioner and entry records to return one number. Sync clients probably repeat these calls constantly, so the cost grows with cabinet size. Make these reads, and the single-entry lookup, as light as their results allow, with the same anchors, entries and IDs returned as today.

The reads in this class are what a sync client exercises most: it asks for an anchor, asks for what changed since an older anchor, and checks external IDs before deciding what to write. That usage pattern is my inference, but it is the natural one for these methods. Each of them currently asks the database for more than it hands back, and the waste differs from method to method, so I want to treat each by its own cause.

The anchor needs two values, the newest DateUpdated and the newest DateCreated. Today each comes from its own statement that filters out nulls, sorts descending and takes the first row. That is two round trips and two sorts over the same set of entries. The optional doctor filter also carries two Include calls, which contribute nothing because only a date is ever selected.

Both dates are plain maxima over one set, so a single aggregate can produce them together. Grouping by a constant gives one group holding every entry, and Max over each column gives the two dates. SQL's MAX ignores nulls, which replaces the explicit null filters. With a newest update at 10:00 and a newest creation at 11:00, the present lines run two queries and return the 11:00 ticks; the new ones run one query and feed the same 10:00 and 11:00 into the same comparison.

The empty case deserves care. A set with no entries has no group, so the aggregate returns no row at all. I do not want to write a null check there that decides the outcome by itself, because the present FirstOrDefault yields whatever the default of the column's type is: null for a nullable date, the minimum date otherwise. Bringing the aggregate back as a list and calling FirstOrDefault on each projected column yields that same default in both cases, so an empty cabinet keeps getting the anchor it gets now.

The practitioner filter on changes is the largest waste. GetExtraWorkTimeChange calls GetItemChanges, which loads every changed entry of the cabinet with its chair and practitioner and converts each to a contract, and only then keeps those whose PraticienId equals nDoctorFilter. Suppose 400 entries changed and 40 belong to practitioner 2. The present lines materialise and convert 400 and throw 360 away. With the condition in the query, 40 come back and 40 are converted. With nDoctorFilter at -1 both ways return all 400, and 0 counts as a real filter in both, since the test is greater than -1.

Moving that condition into SQL means comparing Fauteuil.Praticien.IndexPraticienCabinet instead of the contract's PraticienId. The anchor already interprets nDoctorFilter through that very column, so a client pairing a filtered anchor with a filtered change list is relying on the two agreeing. The conversion to the contract probably fills PraticienId from the same column, but that is the one assumption to confirm in the conversion operator before this goes in. Having both methods go through one small FilterByDoctor helper also keeps the meaning of the filter from drifting between them.

I considered adding an optional doctor parameter to GetItemChanges itself. It is a public method with a fixed signature, though, and an optional parameter does not satisfy an interface member declared without it, so I would rather leave that surface alone. A private LoadChanges takes the anchor and the filter, and both public methods delegate to it. A side benefit is that InitCabFromToken runs once for a filtered request; today it runs in GetExtraWorkTimeChange and again in GetItemChanges.

The way a bad anchor is handled has to survive. The filtered query sits inside a try whose catch sets anchor to null, and the block after it then runs the query without the date condition. I keep the query and its conversion inside that try, so whatever falls back today still falls back. What does change is that the fallback query also respects the practitioner filter in SQL, so a full reload for one practitioner no longer drags in the whole cabinet. The strict comparison against the anchor's time stays as it is.

Neither change query modifies the entities it loads; they are turned into contracts and dropped. Change tracking therefore only costs memory and bookkeeping per entry, and AsNoTracking removes it. The single-entry Get is in the same position and gets the same treatment, though for one row the gain is small. The two Include calls stay, because the conversion presumably reads the chair and the practitioner. One trade is that untracked rows do not share a common chair instance, so each entry carries its own copies; for short-lived objects I expect that to be cheaper than tracking. If the conversion reads some other navigation property, it would be loaded lazily per entry, which is worth a glance while checking it.

Contains is probably called once per client entry, so its fixed cost matters most. It currently loads a complete Fauteuil with its Praticien, then issues a second query that loads a complete RdvExtraWorkTime, and uses one integer from it. Chair 3 of practitioner 2 with a matching entry of ID 57 costs two round trips and three materialised entities to produce 57. In the new form the chair is a subquery of the entry lookup and only RdvExtraWorkTimeId is selected, so the same input costs one round trip and one small row, and still gives 57 and true.

A simpler shape would match the chair through the entry's navigation properties. That differs subtly if two chairs ever carried the same indexes: the present code settles on one chair, while a plain join would accept an entry on either. Indexes are probably unique per practitioner, but I can avoid depending on it by keeping Take(1) on the chair query and testing entries against it with Any. The chair stays scoped by CabinetId, so the entry query still needs no cabinet condition of its own. When no chair matches, the subquery is empty, no entry qualifies, and control falls out of the block as it does today without a chair. The comparison with a null end is written exactly as before, so it translates the same way.

Comments need to follow the code. The one in the anchor method says nothing runs until the FirstOrDefault calls, and the one in GetExtraWorkTimeChange says filtering happens in memory; both would become false. None of the change queries has an ordering, so the sequence of entries is as unspecified afterwards as it is now, and no test should depend on it.

Tests should pin the anchor for four sets: only updates, only creations, both, and no entries, each with and without a doctor filter. For changes, a cabinet with two practitioners should give the same entries for filters -1, 0 and a known index as filtering the full list by PraticienId does, including with a null anchor and with one whose ticks are out of range, such as -1. For Contains, a match with an end, a match without one, a known chair with no matching entry, and an unknown chair cover the branches. Running these against a real database matters, because the grouped aggregate and the nested chair query both depend on how Entity Framework translates them.

@@ -57,26 +57,29 @@
                     using (var db = new TorleZa.JaDAL.TorleZaContext())
                     {
                         db.Database.CommandTimeout = 160; // the default 30 seconds CommandTimeout is sometimes too short, so SqlException is thrown (160 sec instead)
-                        // The query is only composed here and nothing runs until the
-                        // FirstOrDefault calls below, so the doctor filter becomes part of the
-                        // same SQL.
+                        // The query is only composed here and nothing runs until the ToList call
+                        // below, so the doctor filter becomes part of the same SQL.
                         var extraworks = (from xw in db.RdvExtraWorkTimes.Where(xw => xw.CabinetId == cab.CabinetId)
                         select xw);
 
                         if (extraworks != null)
                         {
-                            if (nDoctorFilter > -1)
-                            {
-                                extraworks = from a in extraworks.Include(a => a.Fauteuil).Include(a => a.Fauteuil.Praticien)
-                                             where a.Fauteuil.Praticien.IndexPraticienCabinet == nDoctorFilter
-                                             select a;
-                            }
-
-
-                            // Null dates are excluded so the descending order yields the newest
-                            // real value; FirstOrDefault gives null when no row has one.
-                            DateTime? lastUpdatedTicks = (from xw in extraworks.Where(xw => xw.DateUpdated != null).OrderByDescending(xw => xw.DateUpdated) select xw.DateUpdated).FirstOrDefault();
-                            DateTime? lastAddedTicks = (from xw in extraworks.Where(xw => xw.DateCreated != null).OrderByDescending(xw => xw.DateCreated) select xw.DateCreated).FirstOrDefault();
+                            extraworks = FilterByDoctor(extraworks, nDoctorFilter);
+
+                            // Grouping by a constant puts all rows in one group, so both maxima
+                            // come back in a single round trip. MAX ignores null dates.
+                            var newest = (from xw in extraworks
+                                          group xw by 1 into g
+                                          select new
+                                          {
+                                              Updated = g.Max(x => x.DateUpdated),
+                                              Created = g.Max(x => x.DateCreated)
+                                          }).ToList();
+
+                            // Without any row there is no group either, and FirstOrDefault gives
+                            // the default value of each column's type.
+                            DateTime? lastUpdatedTicks = newest.Select(n => n.Updated).FirstOrDefault();
+                            DateTime? lastAddedTicks = newest.Select(n => n.Created).FirstOrDefault();
 
                             // When only one of the two dates exists, that one is used alone.
                             if(lastUpdatedTicks != null && lastAddedTicks != null)
@@ -111,21 +114,9 @@
         /// <returns></returns>
         public List<ExtraWorkTimeDataContract> GetExtraWorkTimeChange(byte[] anchor, int nDoctorFilter = -1)
         {
-            // Filtering by practitioner happens in memory, after GetItemChanges has loaded all of
-            // the cabinet's changed rows; a negative nDoctorFilter keeps the whole list.
-            InitCabFromToken();
-
-            List<ExtraWorkTimeDataContract> listeToReturn = GetItemChanges(anchor);
-
-            if (listeToReturn != null)
-            {
-                if (nDoctorFilter > -1)
-                {
-                    listeToReturn = listeToReturn.Where(a => a.PraticienId == nDoctorFilter).ToList();
-                }
-            }
-
-            return listeToReturn;
+            // Filtering by practitioner is part of the SQL, so only that practitioner's rows are
+            // loaded and converted; a negative nDoctorFilter keeps the whole list.
+            return LoadChanges(anchor, nDoctorFilter);
         }
 
         /// <summary>
@@ -136,6 +127,43 @@
         /// </summary>
         public List<ExtraWorkTimeDataContract> GetItemChanges(byte[] anchor)
         {
+            return LoadChanges(anchor, -1);
+        }
+
+        /// <summary>
+        /// Limits the rows to chairs whose practitioner has nDoctorFilter as IndexPraticienCabinet;
+        /// a negative value leaves the query as it is. Only composes the query, nothing runs here.
+        /// </summary>
+        private static IQueryable<RdvExtraWorkTime> FilterByDoctor(IQueryable<RdvExtraWorkTime> extraworks, int nDoctorFilter)
+        {
+            if (nDoctorFilter > -1)
+            {
+                return extraworks.Where(a => a.Fauteuil.Praticien.IndexPraticienCabinet == nDoctorFilter);
+            }
+
+            return extraworks;
+        }
+
+        /// <summary>
+        /// Runs the query with chair and practitioner loaded and converts the rows to contracts.
+        /// The entities are only read, so the context does not track them. Must be called while
+        /// the context of the query is still open.
+        /// </summary>
+        private static List<ExtraWorkTimeDataContract> ToContracts(IQueryable<RdvExtraWorkTime> extraworks)
+        {
+            return extraworks.
+                Include(h => h.Fauteuil).
+                Include(h => h.Fauteuil.Praticien).
+                AsNoTracking().
+                ToList().ConvertAll(x => (ExtraWorkTimeDataContract)x);
+        }
+
+        /// <summary>
+        /// Common part of GetItemChanges and GetExtraWorkTimeChange: the rows changed since the
+        /// anchor, limited to one practitioner when nDoctorFilter is 0 or above.
+        /// </summary>
+        private List<ExtraWorkTimeDataContract> LoadChanges(byte[] anchor, int nDoctorFilter)
+        {
             InitCabFromToken();
             List<ExtraWorkTimeDataContract> listeToReturn = null;
 
@@ -163,10 +191,8 @@
                                 // time, such as the row the anchor was taken from, are not
                                 // returned again. Deleted rows stay in the results because Delete
                                 // only flags them and refreshes DateUpdated.
-                                listeToReturn = (from p in db.RdvExtraWorkTimes.Where(p => p.CabinetId == cab.CabinetId && ((dAnchor < p.DateUpdated.Value) || (dAnchor < p.DateCreated))).
-                                                                Include(h => h.Fauteuil).
-                                                                Include(h => h.Fauteuil.Praticien)
-                                                 select p).ToList().ConvertAll(x => (ExtraWorkTimeDataContract)x);
+                                var changed = db.RdvExtraWorkTimes.Where(p => p.CabinetId == cab.CabinetId && ((dAnchor < p.DateUpdated.Value) || (dAnchor < p.DateCreated)));
+                                listeToReturn = ToContracts(FilterByDoctor(changed, nDoctorFilter));
                             }
                             catch
                             {
@@ -178,10 +204,8 @@
 
                         if (anchor == null)
                         {
-                            listeToReturn = (from p in db.RdvExtraWorkTimes.
-                                                                     Include(h => h.Fauteuil).
-                                                                     Include(h => h.Fauteuil.Praticien).Where(p => p.CabinetId == cab.CabinetId)
-                                             select p).ToList().ConvertAll(x => (ExtraWorkTimeDataContract)x);
+                            var all = db.RdvExtraWorkTimes.Where(p => p.CabinetId == cab.CabinetId);
+                            listeToReturn = ToContracts(FilterByDoctor(all, nDoctorFilter));
                         }
                     }
                 }
@@ -352,21 +376,22 @@
                             // they compare equal to stored values.
                             DateTime start = JaUtils.TimeZoneExtension.FromCabinetToUtc(new DateTime(ticks));
 
-                            Fauteuil fauteuil = db.Fauteuils.Where(f => f.CabinetId == cab.CabinetId && fauteuilIndex == f.IndexFauteuilPerPraticienId).
-                                Include(f => f.Praticien).Where(f => f.Praticien.IndexPraticienCabinet == praticienIndex).FirstOrDefault();
-
-                            Id = -1;
-                            if (fauteuil != null)
-                            {
-                                // This query has no CabinetId filter of its own; the chair found
-                                // above already belongs to the current cabinet.
-                                RdvExtraWorkTime extraWorkTime = db.RdvExtraWorkTimes.Where(ewt => ewt.IsClosed == bClosed &&
-                                                                                          ewt.StartsAt == start && ewt.EndsAt == end).FirstOrDefault(r => r.FauteuilId == fauteuil.FauteuilId);
-                                if (extraWorkTime != null)
-                                {
-                                    Id = extraWorkTime.RdvExtraWorkTimeId;
-                                    return true;
-                                }
+                            // Only composed here: the chair becomes a subquery of the lookup below,
+                            // and Take(1) keeps the match to a single chair.
+                            var chair = db.Fauteuils.Where(f => f.CabinetId == cab.CabinetId && fauteuilIndex == f.IndexFauteuilPerPraticienId).
+                                Where(f => f.Praticien.IndexPraticienCabinet == praticienIndex).Take(1);
+
+                            // This query has no CabinetId filter of its own; the chair above
+                            // already belongs to the current cabinet. Only the ID is fetched.
+                            var match = db.RdvExtraWorkTimes.Where(ewt => ewt.IsClosed == bClosed &&
+                                                                          ewt.StartsAt == start && ewt.EndsAt == end).
+                                Where(ewt => chair.Any(f => f.FauteuilId == ewt.FauteuilId)).
+                                Select(ewt => new { ewt.RdvExtraWorkTimeId }).FirstOrDefault();
+
+                            if (match != null)
+                            {
+                                Id = match.RdvExtraWorkTimeId;
+                                return true;
                             }
                         }
                     }
@@ -398,6 +423,7 @@
                     using (var db = new TorleZa.JaDAL.TorleZaContext())
                     {
                         objReturn = (ExtraWorkTimeDataContract)db.RdvExtraWorkTimes.
+                            AsNoTracking().
                             Where(r => (r.RdvExtraWorkTimeId == Id) && (r.CabinetId == cab.CabinetId)).
                             Include(h => h.Fauteuil).
                             Include(h => h.Fauteuil.Praticien).
